A wizard page that changes whether Next or Finish is allowed while it is on screen sees no effect. The container keeps the values it took when the page was shown, so a page that waits for input cannot enable its own buttons, and one that becomes invalid cannot disable them. A new page title is ignored in the same way. Such changes should reach the container at once, but only from the page currently displayed. A title set to null should leave the window title alone, and the Previous flag should keep its present timing.

The header comment already admits the weakness: the container reads the page's values when the first page is added or when a page is shown through the page change, so a flag changed in between does not update the buttons. The cause is in the registrations. `CanNextProperty`, `CanFinishProperty` and `TitleProperty` each carry a `PropertyMetadata` with a default value and nothing else, so setting them stores a value on the page and tells nobody. These flags exist so that a page can control the wizard, and the most natural moment for that is while the user is filling the page in.

A concrete case makes it plain. A page has `CanNext` false when it is shown, so the container copies false. The user then completes the input and the page sets `CanNext` to true. Under the present lines `page.CanNext` is true, while the container's own `CanNext` remains false until another page change, which the disabled button itself stands in the way of. With a change callback on the property, the same assignment sets the container's `CanNext` to true immediately. The reverse direction works too: true to false on the displayed page gives false in the container.

I could have the container subscribe to each page's properties, but that spreads the work over another class and needs careful unsubscribing on every switch. The page already holds a `Container` reference and owns the dependency properties, so a `PropertyChangedCallback` in the metadata is the smallest place to act. It also covers values that arrive through a binding or a style, which the CLR property setters would miss because WPF bypasses them. The container assigns its own `CanNext`, `CanFinish` and `Title` from the page already; I expect those setters to be usable from the page as well, since both classes belong to the same dialog library.

The main danger is a page that is not on screen. The container sets `Container` on every page it adds, not only on the current one, so a non-null `Container` alone says nothing about being displayed. If a waiting page changed its flag and passed it on, it would overwrite the state of whichever page the user is looking at. I therefore also require `Parent` to be non-null. WPF sets the logical parent when an element becomes the content of a control and clears it as soon as that content is replaced, whereas the visual tree and the loaded state catch up later.

Take a page that starts some work and is then replaced by another page whose `CanNext` is true. When the work ends and the first page sets its own `CanNext` to false, its `Parent` is null, so the container keeps true. The first page still remembers false, and the container picks that up when it shows the page again. This relies on the container hosting pages as ordinary content, which is probably so but is worth confirming along with the setters.

Tracking the displayed state through `OnShowing` would be tempting, but it is a virtual method with an empty body, and pages such as `EOExportMask` and `ImportFromPage` override it. Nothing obliges them to call the base version, so a marker set there would silently stay unset. A check on `Container` and `Parent` needs no cooperation from subclasses.

`Title` needs one more condition. It is null by default, and a WPF window does not accept a null title; assigning one raises an argument exception. A displayed page that clears its title should not blow up in the middle of a property change, so the callback passes on only non-null values and otherwise leaves the window title as it is.

`CanPrev` I leave out deliberately. It defaults to true on the page, and the container probably does not take it over when the first page is added, because there is nothing to go back to. If a first page set the flag to false during some work and back to true afterwards, passing that on would enable Previous where the container never offered it. Passing on only the false half would be no better, since the button would then stay disabled until the next page change, even after the page had set the flag back to true. The flag keeps its timing, and a comment on the property says why.

Changes made inside `OnShowing` are harmless. The page is already the content by then, so the value goes to the container early, and the container reads the same value again afterwards. Pages that set flags in their constructor or in markup have no `Container` yet, so the callbacks do nothing and the first read works as before.

A test should add two pages to a container, flip `CanNext` and `CanFinish` on the displayed one and expect the container to follow in both directions. It should then flip them on the other page and expect no change. A non-null `Title` on the displayed page should reach the window, a null one should leave it alone without throwing, and toggling `CanPrev` on the first page should not alter the container's value.

@@ -1,9 +1,10 @@
 /*
  * Base class for pages hosted by WizardContainer. It holds the CanNext, CanFinish, CanPrev and
  * Title dependency properties that the container reads, plus links to the container and its
- * ContainerParent. The container reads these values only when the first page is added or when a
- * page is shown through its page change, so changing a flag while a page is displayed does not
- * update the buttons until the next change. Subclasses override OnShowing to prepare, DoNext to
+ * ContainerParent. The container reads these values when the first page is added or when a page
+ * is shown through its page change. In between, the displayed page passes changes of CanNext,
+ * CanFinish and Title on to the container itself, while a change of CanPrev waits until the
+ * page is shown again. Subclasses override OnShowing to prepare, DoNext to
  * allow advancing, and DoFinish to complete.
  */
 using System.Windows;
@@ -16,20 +17,25 @@
         /// <summary>
         /// Defaults to true, unlike the container's own flags, which default to false.
         /// </summary>
-        public static readonly DependencyProperty CanNextProperty = DependencyProperty.Register("CanNext", typeof(bool), typeof(WizardPage), new PropertyMetadata(true));
+        public static readonly DependencyProperty CanNextProperty = DependencyProperty.Register("CanNext", typeof(bool), typeof(WizardPage), new PropertyMetadata(true, OnCanNextChanged));
         public bool CanNext
         {
             get { return (bool)GetValue(CanNextProperty); }
             set { SetValue(CanNextProperty, value); }
         }
 
-        public static readonly DependencyProperty CanFinishProperty = DependencyProperty.Register("CanFinish", typeof(bool), typeof(WizardPage), new PropertyMetadata(true));
+        public static readonly DependencyProperty CanFinishProperty = DependencyProperty.Register("CanFinish", typeof(bool), typeof(WizardPage), new PropertyMetadata(true, OnCanFinishChanged));
         public bool CanFinish
         {
             get { return (bool)GetValue(CanFinishProperty); }
             set { SetValue(CanFinishProperty, value); }
         }
 
+        /// <summary>
+        /// Unlike CanNext and CanFinish, a change made while the page is displayed waits until the
+        /// container next switches to it, so that the first page cannot switch on Previous by
+        /// itself.
+        /// </summary>
         public static readonly DependencyProperty CanPrevProperty = DependencyProperty.Register("CanPrev", typeof(bool), typeof(WizardPage), new PropertyMetadata(true));
         public bool CanPrev
         {
@@ -55,10 +61,10 @@
         }
 
         /// <summary>
-        /// Copied to the window title only when the container switches to this page; null by
-        /// default.
+        /// Copied to the window title when the container switches to this page, and when it changes
+        /// to a non-null value while the page is displayed; null by default.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(WizardPage), new PropertyMetadata(null));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(WizardPage), new PropertyMetadata(null, OnTitleChanged));
         public string Title {
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
@@ -70,6 +76,42 @@
         /// </summary>
         public virtual void OnShowing()
         {
+        }
+
+        /// <summary>
+        /// Every added page has a Container, but only the one that is its content has a Parent.
+        /// </summary>
+        private bool IsDisplayed
+        {
+            get { return Container != null && Parent != null; }
+        }
+
+        private static void OnCanNextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WizardPage page = (WizardPage)d;
+            if (page.IsDisplayed)
+            {
+                page.Container.CanNext = page.CanNext;
+            }
+        }
+
+        private static void OnCanFinishChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WizardPage page = (WizardPage)d;
+            if (page.IsDisplayed)
+            {
+                page.Container.CanFinish = page.CanFinish;
+            }
+        }
+
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WizardPage page = (WizardPage)d;
+            // A window does not accept a null title, so the current one is kept.
+            if (page.IsDisplayed && page.Title != null)
+            {
+                page.Container.Title = page.Title;
+            }
         }
 
         public WizardPage()
